The activation dialog cannot be relied on to show its whole message. The window never changes size and the message has no scroll bar, so a long text is cut off. When the reminder checkbox is shown, it also covers the bottom lines. The collaborator's name disappears if the main message arrives after it, and repeats if it is set twice. The dialog should grow to fit its message, stay within the screen it is on, and scroll only when the text still does not fit. The current collaborator's name should appear exactly once, whatever the order.

This dialog exists to make someone read a short explanation and then decide, so the message is the part that must never be incomplete. Today it can be. The constructor sets Size, MinimumSize and MaximumSize to the same 600 by 300, and the message box is created with ScrollBars.None. Anything that needs more room than the box gets is simply not drawn, and nothing on screen says that text is missing. A reader can still drag a selection or use the arrow keys to reach it, but nobody would think to.

The reminder checkbox makes this worse. It is placed at child index 0 and the message box is added after it. WinForms docks children from the last index to the first, so the message box, docked Fill, claims the whole inner panel, and the checkbox is then laid over its bottom strip. Index 0 is also the front of the z-order, so the checkbox hides whatever text lies beneath it. The present comment expects this order to anchor the checkbox at the bottom left, which it does, but at the cost of the last lines of text.

The third fault is in how the text is built. SetMainMessage replaces the entire text, while ConfigureForCollaborateur prepends a line to whatever is there at that moment. The comment in ConfigureForCollaborateur admits that the name survives only if that method runs second. I know that the code opening this dialog for a collaborator configures it right after constructing it, so any main message set later, probably by a presenter, wipes the name out.

An example makes this concrete. With ConfigureForCollaborateur("AB") followed by SetMainMessage("Bonjour"), the present lines leave just "Bonjour". In the opposite order they give "Collaborateur : AB", a blank line, then "Bonjour". Configuring twice with "AB" stacks two identical prefixes. Under the new lines all three sequences give the second result, with one name line.

The cure for the text is to stop treating the control as the store. I keep the main message in its own field and use collaborateurNom, which ConfigureForCollaborateur already assigns, as the other half. ComposeMessage joins them with the same wording and the same blank line as now. Both entry points then rebuild the display from the two values, so neither order nor repetition matters. One consequence is worth stating: configuring again with an empty name now removes an earlier name line, where today it would stay. That is right, since the line should describe the current collaborator.

For the space problem, the cheapest answer would be to switch on a vertical scroll bar and leave the window alone. I decide against that as the main remedy, because a dialog of this kind should be readable at a glance and most texts need only a few more lines. Choosing a larger fixed size is no better: it leaves short messages in a half-empty window and still fails for the next longer one. Growing to fit, with scrolling as the fallback, covers both.

To know how much to grow, I measure the text with TextRenderer at the message box's width, using word breaking and the text box measuring flag, and compare that with the height the box currently has. The difference is what the window lacks. Working from a difference means I do not have to add up panel paddings or the checkbox's height by hand. It also avoids a trap: a child's Visible property reads false until its parent is shown, so testing the checkbox before the dialog opens would give the wrong answer. The layout itself does take the checkbox into account at that stage.

That comparison only works if the message box's height is honest, so the docking order has to be corrected as part of this. The message box goes in first and the checkbox second, which makes the checkbox take its strip and leaves the message box the rest. Adding them in the other order would also swap their tab order, so I give them explicit TabIndex values that keep the checkbox ahead of the message, as it is today.

Suppose the window is 300 high, its message area is 120 and the text needs 200. Today 80 pixels of text are lost. ComputeFittedHeight gives 300 plus 80, so 380, without scrolling. If the text needs only 40, the sum is 220 and the result is held at 300, so a short message keeps the size it has now. With a working area 1040 high, the ceiling is 936; a text needing 1000 asks for 1180, gets 936 and turns the scroll bar on.

The ceiling is ninety percent of the working area of the screen the dialog is on, never less than the 300 minimum. I look the screen up with Screen.FromRectangle on the bounds rather than Screen.FromControl, because the latter asks for the window handle and would create it during setup. Before the dialog is shown, the bounds only give a provisional screen, so I fit again once the Load handlers have run. I also fit when a move ends, since the user may drag the dialog to a smaller or larger screen.

The identical minimum and maximum that pin the window have to move with the height. ApplyDialogHeight clears both, sets the new size, and pins them again, so the dialog is still not resizable by hand and its width is untouched. Clearing first matters when shrinking, because an old minimum would otherwise hold the window tall after a shorter message replaces a long one.

Position needs care too. The dialog uses CenterParent, and for a modal form that centring is done before Load is raised. A message set in a Load handler would then stretch the window downwards only. Once the handle exists I therefore move the top by half of the height change and keep the result inside the working area. With a top of 400, growing from 300 to 380 gives 360. Before the handle exists I leave the location alone and let the normal start position apply.

The caret reset stays but moves to the end of the refresh. Changing ScrollBars can recreate the underlying control, so scrolling to the top before that could be undone. The width and height used for measuring include a small margin, because an edit control insets its text slightly and a tight estimate could lose a final line. The cost is a window that can be a few pixels, or a few wrapped lines, taller than strictly needed.

ComposeMessage, ComputeFittedHeight and ComputeCentredTop are static and touch no control, so tests can pin them directly. They should cover an empty and a non-empty name, a null main message, the three height cases above, a text that lands exactly on the ceiling and must not scroll, and a top clamped at both edges. A test on a real form should check that calling the two text methods in either order gives the same height, and that a short message after a long one brings the window back to 300. How the measurement matches the drawn text at other font scales still has to be checked by eye.

@@ -5,6 +5,8 @@
  * Activation first checks that the connected collaborator is an administrator, then opens the
  * settings editor. Closing the form may show a pending message, then raises Closed. Two flags set
  * by ConfigureForCollaborateur and ActivateAndOpenEditor decide whether that message appears.
+ * The dialog's height follows its text: it grows until the whole message is readable, stays
+ * within the screen it is on, and gets a scroll bar only when the text is still too long.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         private CheckBox chkDoNotRemind;
         private string collaborateurNom;
         /// <summary>
+        /// Text last given to SetMainMessage, without the collaborator line. It is kept apart from
+        /// what txtMessage shows, so the display can be rebuilt whichever of the two arrives first.
+        /// </summary>
+        private string mainMessage = string.Empty;
+        /// <summary>
         /// True once ConfigureForCollaborateur gets a non-empty name; it then stops the pending
         /// close message from being shown.
         /// </summary>
@@ -52,6 +59,27 @@
 
         private static readonly Color WizardBackground = SystemColors.Control;
         private static readonly Color ContentBackground = SystemColors.ControlLightLight;
+
+        private const int DialogWidth = 600;
+        /// <summary>
+        /// Height of the dialog for a short message; it never gets smaller than this.
+        /// </summary>
+        private const int DialogMinimumHeight = 300;
+        /// <summary>
+        /// Largest share of the screen's working area, in percent, that the dialog may take in
+        /// height before the message starts to scroll.
+        /// </summary>
+        private const int TallestScreenPercent = 90;
+        /// <summary>
+        /// Pixels kept in reserve when measuring the message, because an edit control insets its
+        /// text slightly.
+        /// </summary>
+        private const int MessageFitMargin = 6;
+        /// <summary>
+        /// Wraps like a multiline text box and leaves the ampersands of the message alone.
+        /// </summary>
+        private const TextFormatFlags MessageMeasureFlags =
+            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
 
         public string PendingCloseMessage { get; set; }
         /// <summary>
@@ -77,8 +105,9 @@
             Text = "Activation du Service d'Authentification Sage";
             StartPosition = FormStartPosition.CenterParent;
             // Setting the same size as minimum and maximum, with a fixed dialog border, keeps the
-            // window at 600 by 300.
-            var size = new Size(600, 300);
+            // user from resizing the window. This is the starting size; ApplyDialogHeight moves
+            // all three together when the message needs another height.
+            var size = new Size(DialogWidth, DialogMinimumHeight);
             Size = size;
             MinimumSize = size;
             MaximumSize = size;
@@ -113,6 +142,16 @@
             }
 
             _closedHandlers?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Also raised when the user has finished moving the window, which may now be on a smaller
+        /// or a larger screen.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FitHeightToMessage();
         }
 
         private void BuildUi()
@@ -161,7 +200,21 @@
 
             // Conteneur interne pour case à cocher + texte principal volumineux
             innerContentPanel = new WPanel { Dock = DockStyle.Fill, AutoScroll = false };
-            txtMessage = new WText { ReadOnly = true, Multiline = true, BorderStyle = BorderStyle.None, BackColor = ContentBackground, Dock = DockStyle.Fill, Font = new Font(Font.FontFamily, 10.5f), ScrollBars = ScrollBars.None, Height = 400, WordWrap = true };
+            // No fixed height here: the docking gives the box its height, and FitHeightToMessage
+            // compares that height with what the text needs. The scroll bar is switched on there
+            // too, when the screen is too small for the whole message.
+            txtMessage = new WText
+            {
+                ReadOnly = true,
+                Multiline = true,
+                BorderStyle = BorderStyle.None,
+                BackColor = ContentBackground,
+                Dock = DockStyle.Fill,
+                Font = new Font(Font.FontFamily, 10.5f),
+                ScrollBars = ScrollBars.None,
+                WordWrap = true,
+                TabIndex = 1
+            };
 
             // Case à cocher en bas à gauche du panel interne
             chkDoNotRemind = new CheckBox
@@ -171,11 +224,14 @@
                 Dock = DockStyle.Bottom,
                 Font = new Font(Font.FontFamily, 10.5f),
                 Visible = false,
-                Padding = new Padding(2, 4, 2, 4)
+                Padding = new Padding(2, 4, 2, 4),
+                TabIndex = 0
             };
-            innerContentPanel.Controls.Add(chkDoNotRemind);
-            innerContentPanel.Controls.SetChildIndex(chkDoNotRemind, 0); // checkbox d'abord => ancré bas-gauche
+            // Docking runs from the last child to the first. The checkbox is added last, so it
+            // takes its bottom strip before the text fills the rest, and never covers the text.
+            // The explicit TabIndex values keep the checkbox ahead of the text for the keyboard.
             innerContentPanel.Controls.Add(txtMessage); // texte dans Fill
+            innerContentPanel.Controls.Add(chkDoNotRemind); // ancré en bas, sous le texte
 
             rightPanel.Controls.Add(innerContentPanel);
 
@@ -195,7 +251,16 @@
             // colour.
             ApplyBlueVerticalSeparator();
 
-            base.Load += (s, e) => Load?.Invoke(this, EventArgs.Empty);
+            base.Load += (s, e) =>
+            {
+                Load?.Invoke(this, EventArgs.Empty);
+                // Only now is the window on its real screen, so the height is checked again. A
+                // Load handler may also have closed the form, and then there is nothing to fit.
+                if (!IsDisposed)
+                {
+                    FitHeightToMessage();
+                }
+            };
         }
 
         private void ApplyBlueVerticalSeparator()
@@ -208,11 +273,118 @@
         public void SetMainMessage(string text)
         {
             if (txtMessage == null) return; // déjà fusionné / inutilisé
-            // A null text becomes empty. Moving the caret to 0 and scrolling to it shows the top
-            // of the message rather than its end.
-            txtMessage.Text = text ?? string.Empty;
+            // A null text becomes empty. RefreshMessage puts the collaborator line, when there is
+            // one, back in front of it.
+            mainMessage = text ?? string.Empty;
+            RefreshMessage();
+        }
+
+        /// <summary>
+        /// Shows the collaborator line and the main message together, then fits the dialog to them.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            txtMessage.Text = ComposeMessage(collaborateurNom, mainMessage);
+            FitHeightToMessage();
+            // Moving the caret to 0 and scrolling to it shows the top of the message rather than
+            // its end. This comes last because switching the scroll bar can recreate the control.
             txtMessage.SelectionStart = 0;
             txtMessage.ScrollToCaret();
+        }
+
+        // Logique pure (testable) - texte complet affiché dans la fenêtre
+        public static string ComposeMessage(string nomCollaborateur, string message)
+        {
+            var body = message ?? string.Empty;
+            if (string.IsNullOrEmpty(nomCollaborateur))
+            {
+                return body;
+            }
+            return "Collaborateur : " + nomCollaborateur + "\r\n\r\n" + body;
+        }
+
+        /// <summary>
+        /// Gives the dialog the height its message needs, within the limits of the current screen,
+        /// and shows the scroll bar only if the text does not fit even then.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            // The room taken by the checkbox is read from the layout, not from its Visible
+            // property, which stays false until the whole form is on screen.
+            innerContentPanel.PerformLayout();
+
+            // FromRectangle, unlike FromControl, does not force the window handle to be created.
+            var workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            int tallestHeight = workingArea.Height * TallestScreenPercent / 100;
+
+            bool needsScrolling;
+            int height = ComputeFittedHeight(Height, txtMessage.Height, MeasureMessageHeight(), tallestHeight, out needsScrolling);
+
+            txtMessage.ScrollBars = needsScrolling ? ScrollBars.Vertical : ScrollBars.None;
+            ApplyDialogHeight(height, workingArea);
+        }
+
+        /// <summary>
+        /// Height in pixels of the displayed text once wrapped to the width of the message box.
+        /// The full width is used, as if there were no scroll bar.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            if (string.IsNullOrEmpty(txtMessage.Text))
+            {
+                return 0;
+            }
+            var proposedSize = new Size(Math.Max(1, txtMessage.Width - MessageFitMargin), int.MaxValue);
+            var measured = TextRenderer.MeasureText(txtMessage.Text, txtMessage.Font, proposedSize, MessageMeasureFlags);
+            return measured.Height + MessageFitMargin;
+        }
+
+        // Logique pure (testable) - hauteur de la fenêtre selon la place requise par le texte
+        public static int ComputeFittedHeight(int currentHeight, int messageAreaHeight, int neededHeight, int tallestHeight, out bool needsScrolling)
+        {
+            // Everything around the message keeps its height, so the window has to change by
+            // exactly what the message area lacks, or has in excess.
+            int wantedHeight = currentHeight + (neededHeight - messageAreaHeight);
+            // On a very small screen the usual minimum wins over the screen limit.
+            int limit = Math.Max(DialogMinimumHeight, tallestHeight);
+
+            needsScrolling = wantedHeight > limit;
+            return Math.Max(DialogMinimumHeight, Math.Min(wantedHeight, limit));
+        }
+
+        private void ApplyDialogHeight(int height, Rectangle workingArea)
+        {
+            if (height == Height)
+            {
+                return;
+            }
+            int previousTop = Top;
+            int previousHeight = Height;
+            var size = new Size(Width, height);
+
+            // The old limits are lifted first, otherwise they would block the new size. They are
+            // then set again so that the window still cannot be resized by hand.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            Size = size;
+            MinimumSize = size;
+            MaximumSize = size;
+
+            // Without a handle the window has no position yet: StartPosition will place it. After
+            // that, the centring is already done and has to be kept here.
+            if (IsHandleCreated)
+            {
+                Top = ComputeCentredTop(previousTop, previousHeight, height, workingArea);
+            }
+        }
+
+        // Logique pure (testable) - garde le centre vertical sans sortir de l'écran
+        public static int ComputeCentredTop(int previousTop, int previousHeight, int newHeight, Rectangle workingArea)
+        {
+            int centredTop = previousTop + (previousHeight - newHeight) / 2;
+            int lowestTop = workingArea.Bottom - newHeight;
+            // The upper edge is applied last, so the title bar stays reachable in every case.
+            return Math.Max(workingArea.Top, Math.Min(centredTop, lowestTop));
         }
 
         /// <summary>
@@ -365,15 +537,16 @@
             collaborateurNom = nomCollaborateur;
             openedWithCollaborateur = !string.IsNullOrEmpty(nomCollaborateur);
             // The cancel button text comes from the resource class and the reminder checkbox
-            // becomes visible. SetMainMessage replaces the whole text, so the name prefix below
-            // survives only if this runs after the main message is set.
+            // becomes visible. This may run before or after SetMainMessage: the name and the main
+            // message are stored separately and put together on each refresh.
             btnCancel.Text = AuthenticationServiceActivationFormResource.AuthenticationServiceActivationPresenterAccessAccounting;
             chkDoNotRemind.Visible = true;
 
-            // Préfixer éventuellement un rappel du collaborateur dans le message (optionnel)
-            if (!string.IsNullOrEmpty(nomCollaborateur) && txtMessage != null)
-            {
-                txtMessage.Text = "Collaborateur : " + nomCollaborateur + "\r\n\r\n" + txtMessage.Text;
+            // Rappel du collaborateur en tête du message (aucune ligne si le nom est vide). The
+            // refresh comes after the checkbox is made visible, so its strip is counted too.
+            if (txtMessage != null)
+            {
+                RefreshMessage();
             }
         }
 
